Every update that archives the previous install drops another dated folder into the program folder's Backup subfolder, and nothing ever removes them. On a machine that updates regularly, that folder only grows. I want an optional BackupKeep count in the CALVERIO section of Update.set. When it is set to a positive number, only that many of the newest dated archives are kept after an update. When it is missing, zero or not a number, every archive is kept, exactly as today. Folders that the updater did not create must never be deleted.

The `install` method runs setup and then deals with the copy of the old program folder that sits in C:\CALVERIO Backup. When the new executable lives in the same folder as the old install, that copy is moved to the program folder's Backup subfolder. It lands in a new subfolder named by `strDate`, which is `DateTime.Now.ToString("[yyyy_MM_dd_HHmmss]")`. The existing comment says each run archives into a new folder unless two runs fall in the same second. The temporary copy is then deleted. Both the 64-bit branch and the 32-bit branch do this, with `exePath32` standing in for `ftpInfomation.exePath` on 32-bit systems. No part of `install` ever looks at what is already under Backup, so the number of archives grows by one with every update and never shrinks.

The settings for this form come from Update.set through `Config.ContentReader`. `showConnectMsg` reads Install, ProjectName, Version and Path from the CALVERIO section, each with a default for a missing key. A retention count belongs there too. It is a per-installation choice: some sites want a long history of rollback copies and others want the disk kept tidy. I read a new BackupKeep key in the same block. Its default of "0" means keep everything, so an Update.set without the key behaves exactly as it does now. Adding an optional key changes nothing for files that already exist.

The value is parsed with `int.TryParse`. Only a positive result is stored in a new instance field, `pcBackupKeep`. A missing key, text such as "all", or a negative number leaves the field at zero. A typo in the settings file should fall back to the cautious behaviour of deleting nothing, not throw during Load. `showConnectMsg` already resets `pcProject` and `pcPath` at its start. I reset `pcBackupKeep` there as well, so a second check on the same form never keeps a count from an earlier settings file. The field does not need to be static: `install` and the new pruning helper are instance methods, unlike `UninstallByProductCode`, which is the reason `pcPath` is static.

For the pruning itself I add a helper, `pruneBackups`, which takes the Backup folder path and is called right after each archive copy and the deletion of C:\CALVERIO Backup. That is the one point where a new archive has just appeared. Calling it from both branches of `install`, with the same `getFilePath(..., 2) + @"\Backup\"` expression each branch already uses for its target, keeps the 32-bit path rewrite consistent. Pruning never needs to know about "Program Files (x86)".

The main risk is deleting something that is not an archive. Someone may have put a hand-made folder such as "manual" or "before-migration" into Backup. So the helper only treats a subfolder as an archive if its name parses back with the exact format that produced it. To keep the writer and the reader from drifting apart, I move the format string into a constant, `BackupStampFormat`, and use it both for `strDate` and for `DateTime.TryParseExact`. The brackets and underscores are not format specifiers, so they are matched literally. `strDate` uses `ToString` with the current culture, so parsing also uses `CultureInfo.CurrentCulture`. Any culture-specific rendering of the year then round-trips on the same machine. That needs `System.Globalization` imported.

Sorting by folder name alone would give the right order for this fixed-width, most-significant-first format. I still sort by the parsed `DateTime`, because I have to parse anyway to recognise archives, and ordering by the value says what is meant. The helper takes the oldest `archives.Count - pcBackupKeep` entries and deletes each recursively. If the count of recognised archives is already at or below the limit, it returns without touching anything. A zero `pcBackupKeep` or a missing Backup folder returns at once.

Error handling is the other point. `execute` comes after `install` and is the step that launches the new executable and closes the form. If a file inside an old archive is locked or read-only and `Directory.Delete` throws, an unhandled exception there would leave the user with the program uninstalled and the new one not started. That is a far worse result than one stale archive left on disk. So each deletion is wrapped in a try that catches `IOException` and `UnauthorizedAccessException` with empty handlers, the same swallow-and-continue style `GetProductCode` uses for unreadable subkeys. The next update tries again. I catch those two types only, so a genuine programming error still surfaces.

Here is a concrete case. The Backup folder holds [2024_01_05_101500], [2024_02_10_093000] and a folder called manual, and Update.set says BackupKeep=2. An update at 2024-03-01 12:00:00 writes [2024_03_01_120000]. Today the folder ends with four entries. With the new lines the helper recognises three archives, keeps the newest two, and deletes [2024_01_05_101500]; manual stays. With BackupKeep absent, `pcBackupKeep` is 0, the helper returns at once, and all four entries remain, as today.

A second case: BackupKeep=1 and two updates run within the same second. `strDate` repeats, so the copy lands in the existing folder with overwrite as before. Only one archive is recognised, which is within the limit, and nothing is deleted. The same-second behaviour the comment describes is unchanged.

I considered a simpler rule: delete the whole Backup folder before archiving, or keep only the latest archive. Both take the history away from sites that rely on it, and both would change behaviour for everyone without a setting. I also considered pruning by age, for example anything older than N days. A count is easier to reason about for disk use. It also cannot empty the folder on a machine whose clock is wrong, because the newest archives by name always survive.

The `else` path of `install` copies the backup back into the old folder instead of archiving it. It creates no dated folder, so no pruning call belongs there. The helper is only reached after an archive copy. I also update the doc comment on `install` and the `strDate` comment, so they say that a positive BackupKeep removes older archives after archiving. The field's own comment explains the zero default.

Nothing callers rely on changes. `Message` keeps its order and texts, `getFilePath` keeps its signature and modes, and the form still builds through its parameterless constructor. The new key is read only inside the existing `File.Exists` block, and the new field starts at zero, so tests that show the form with a given version see no difference unless they also write BackupKeep.

A test should pin down four things. A zero or missing count deletes nothing. Non-stamp folders survive whatever the count. With more stamped folders than the count, exactly the oldest ones go, whatever their creation order on disk. A non-numeric or negative BackupKeep behaves like zero. The helper is private, so the practical route is probably a temporary Backup folder with stamped and unstamped subfolders, with the count set through the settings file or by reflection, asserting which directories remain.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Management;
 using Microsoft.VisualBasic.Devices;
@@ -61,6 +62,18 @@
         /// in the "newest version" message.
         /// </summary>
         string pcProject = "";
+        /// <summary>
+        /// How many dated archives install keeps under the program folder's Backup subfolder,
+        /// read from the BackupKeep value of Update.set. Zero, the default, keeps every archive
+        /// as before; a positive count removes the oldest archives beyond it after each update.
+        /// </summary>
+        int pcBackupKeep = 0;
+        /// <summary>
+        /// Names each archive folder with a bracketed year_month_day_hourminutesecond stamp.
+        /// Pruning parses folder names with the same format, so only folders created by install
+        /// are ever removed.
+        /// </summary>
+        private const string BackupStampFormat = "[yyyy_MM_dd_HHmmss]";
         /*設定資料*/
         string infoPath = "Infomation.txt";
         string hostIP = "ftp://updates.example/fw/software/";
@@ -217,6 +230,7 @@
             string pcVersion = "";//目前版本
             pcProject = "";//專案名稱
             pcPath = "";//安裝位置
+            pcBackupKeep = 0;//保留備份數量
             bool bolEnable = false;
             string sectionName = "CALVERIO";//section名稱  
             string file_path = Application.StartupPath + "\\Update.set";
@@ -229,6 +243,10 @@
                 pcProject = Config.ContentReader(sectionName, "ProjectName", "", file_path);
                 pcVersion = Config.ContentReader(sectionName, "Version", "9.9.9.9", file_path);
                 pcPath = Config.ContentReader(sectionName, "Path", "", file_path);
+                // A missing, non-numeric or negative BackupKeep keeps every archive.
+                int backupKeep;
+                if (int.TryParse(Config.ContentReader(sectionName, "BackupKeep", "0", file_path), out backupKeep) && backupKeep > 0)
+                    pcBackupKeep = backupKeep;
             }
             Application.DoEvents();//應用程式處理所有在隊列中的Windows消息。
             lblMsg.Text = Message[4];          
@@ -500,15 +518,17 @@
         /// UninstallByProductCode. If the new executable's folder equals the old install folder,
         /// the backup is archived under that folder's Backup subfolder. Otherwise it is copied back
         /// into the old folder. Nothing happens unless both the old folder and the backup exist,
-        /// and the temporary backup is removed after either copy.
+        /// and the temporary backup is removed after either copy. After archiving, a positive
+        /// pcBackupKeep removes the oldest dated archives beyond that count.
         /// </summary>
         private void install()
         {
             ProcessRun("cmd.exe", "/c c:\\CALVERIO_Update\\setup.exe /passive");//安裝update software
 
             // A bracketed year_month_day_hourminutesecond stamp names the archive folder, so each
-            // run archives into a new folder unless two runs fall in the same second.
-            string strDate = DateTime.Now.ToString("[yyyy_MM_dd_HHmmss]");
+            // run archives into a new folder unless two runs fall in the same second. The same
+            // format lets pruneBackups recognise these folders when BackupKeep limits them.
+            string strDate = DateTime.Now.ToString(BackupStampFormat);
             if (Distinguish64or32System() == "64")
             {
                 if (Directory.Exists(getFilePath(pcPath, 2)) && Directory.Exists(@"C:\CALVERIO Backup"))//原本的路徑有該程式                       
@@ -519,6 +539,7 @@
                         Computer csBack = new Computer();
                         csBack.FileSystem.CopyDirectory(@"C:\CALVERIO Backup\", getFilePath(ftpInfomation.exePath, 2) + @"\Backup\" + strDate, true);
                         Directory.Delete(@"C:\CALVERIO Backup\", true);
+                        pruneBackups(getFilePath(ftpInfomation.exePath, 2) + @"\Backup\");
                     }
                     else
                     {
@@ -543,6 +564,7 @@
                         Computer csBack = new Computer();
                         csBack.FileSystem.CopyDirectory(@"C:\CALVERIO Backup\", getFilePath(exePath32, 2) + @"\Backup\" + strDate, true);
                         Directory.Delete(@"C:\CALVERIO Backup\", true);
+                        pruneBackups(getFilePath(exePath32, 2) + @"\Backup\");
                     }
                     else
                     {
@@ -555,6 +577,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the oldest dated archives under backupRoot so that at most pcBackupKeep remain.
+        /// Only subfolders whose names parse with BackupStampFormat count as archives; any other
+        /// folder placed there is left alone. Does nothing when pcBackupKeep is zero or the folder
+        /// does not exist. An archive that cannot be deleted is skipped, so a locked file never
+        /// stops execute from launching the new version.
+        /// </summary>
+        /// <param name="backupRoot">程式目錄下的Backup資料夾</param>
+        private void pruneBackups(string backupRoot)
+        {
+            if (pcBackupKeep <= 0 || !Directory.Exists(backupRoot))
+                return;
+
+            //找出所有以日期命名的備份資料夾
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+            foreach (string dir in Directory.GetDirectories(backupRoot))
+            {
+                DateTime stamp;
+                if (DateTime.TryParseExact(Path.GetFileName(dir), BackupStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                    archives.Add(new KeyValuePair<DateTime, string>(stamp, dir));
+            }
+            if (archives.Count <= pcBackupKeep)
+                return;
+
+            //由舊到新排序，刪除超過保留數量的舊備份
+            List<KeyValuePair<DateTime, string>> oldest = archives.OrderBy(a => a.Key).Take(archives.Count - pcBackupKeep).ToList();
+            foreach (KeyValuePair<DateTime, string> archive in oldest)
+            {
+                try
+                {
+                    Directory.Delete(archive.Value, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Applies the same x86 path rewrite on 32-bit systems and launches the new executable only
